The e-book reader decodes every text entry inside the archive as UTF-8, whatever the file says about itself. EPUB allows UTF-16 content, and many older books carry chapters declared as ISO-8859-1 or Windows-1252, or with no declaration at all. Those come out with replacement characters or unreadable text, and headings go missing. A UTF-8 byte order mark also leaks into the text as an invisible character. Text entries should be decoded the way they declare themselves, so that such books read correctly. Books that are valid UTF-8 today must convert exactly as before.

Every text file the converter reads goes through Texto, which reads the entry's bytes with Leer and passes them to Encoding.UTF8.GetString. That covers container.xml, the package file with its dc:title and dc:creator, and every chapter in the spine. The class comment says the archive's file names are UTF-8, and that is true of names. Nothing says the contents are, and nothing checks. EPUB content documents may be UTF-16. Books converted by older tools often declare encoding="iso-8859-1" in the XML declaration, or a charset in a meta tag, and are really Windows-1252. Some declare nothing.

Each of these breaks in its own way under the present decode. Take a chapter saved as UTF-16LE with a byte order mark. Its bytes begin FF FE 3C 00 3F 00 78 00. UTF-8 decoding turns FF and FE into two replacement characters. After that comes "<", a NUL, "?", a NUL, and so on. Only the generic whitespace and tag-stripping regexes in Html can still match. "<head\\b" never appears because a NUL sits between every letter, and the same is true of the heading and paragraph patterns. The output is mostly NULs and fragments.

A Windows-1252 chapter fails more quietly. Take the bytes 93 48 6F 6C 61 94 and 63 61 66 E9, declared iso-8859-1. Under UTF-8 they come out as "\uFFFDHola\uFFFD" and "caf\uFFFD". They should read “Hola” and café, with curly quotes.

The byte order mark is a smaller problem, and it exists even for good UTF-8. Encoding.UTF8.GetString does not drop a leading EF BB BF. It becomes U+FEFF at the start of the string. The head removal and tag stripping in Html leave it in place, and the Trim in the paragraph loop does not remove it either, because U+FEFF is not white space. So every chapter saved with a BOM starts its first paragraph with an invisible character.

The decode choice belongs in Texto. Every text read already passes through it, and Leer has to keep returning raw bytes, because the plugin uses Leer to pull images out of the book. Texto will hand the bytes, plus the entry name for messages, to a new decoding step. That step follows the order XML itself uses. A byte order mark comes first; it wins and is not included in the result. Next comes UTF-16 without a mark. Such a file must start with "<", so the first four bytes show it: "<", 0, something non-zero, 0 for little-endian, and the mirror pattern for big-endian. Only after that is a declaration read.

To find the declaration, I read the first 4096 bytes as one character per byte. The XML declaration and meta tags are plain ASCII, so that works for every ASCII-compatible encoding. An encoding attribute in an XML declaration wins over a meta charset, as it would in an XML parser. The meta pattern accepts both the HTML5 form charset="utf-8" and the older http-equiv content="text/html; charset=iso-8859-1" form. If the declaration names UTF-16, UTF-32 or UCS, I ignore it: bytes readable one per character are not in a two- or four-byte encoding, and the declaration contradicts itself.

I could simply pass every label to Encoding.GetEncoding. Inside a game plugin on Mono, though, the code-page encodings depend on extra assemblies that may not be shipped, so "windows-1252" can throw. The labels that matter most for books are iso-8859-1, latin1, windows-1252 and us-ascii, and I decode all of them with a small built-in Windows-1252 table. That table covers the 32 characters from 0x80 to 0x9F; every other byte maps straight to the code point of the same value. Treating ISO-8859-1 as Windows-1252 is deliberate, and it matches what browsers do. Real files with that label use 0x93 and 0x94 for quotes far more often than they use C1 control characters. The five code points Windows-1252 leaves undefined keep their byte value, so they come out the same as strict Latin-1 would give. Any other label goes to Encoding.GetEncoding. If that fails, I log a warning in the same style as Abrir and fall back to the unlabelled path.

The unlabelled path, also used for files declared UTF-8, must not change anything for the books that work today. Switching to Windows-1252 on the first invalid byte would turn a mostly correct UTF-8 file with one stray byte into mojibake everywhere, with é becoming Ã©. That is worse than one replacement character. So the check scans the bytes and counts well-formed multi-byte UTF-8 sequences and bytes that cannot be part of one. The scan is loose: a valid lead byte followed by enough continuation bytes counts as good. Only a file with at least one bad byte and no good sequence at all is taken as Windows-1252. Such a file is almost certainly single-byte text. Everything else is decoded with Encoding.UTF8 exactly as now, replacement characters included. An ASCII-only file has neither count and stays on UTF-8.

Byte and char comparisons such as x[0] == '<' compile in C# because both promote to int. Odd-length UTF-16 data leaves a trailing byte, which the framework decoders turn into a replacement character. That is acceptable for a broken file. Label matching is lower-cased, and the UTF-16 check uses an ordinal comparison, so culture settings cannot affect it.

U+FEFF can still appear inside a file, for example in text pasted together from several BOM-prefixed pieces. The paragraph loop in Html already turns no-break spaces into ordinary spaces, so I also remove U+FEFF there. That keeps such a paragraph from surviving as an apparently empty block. The BOM at the start of a file never gets that far now, because the decoding step has already dropped it.

For callers nothing changes in shape. Convertir keeps its signature, still returns null for broken archives, and gives identical output for valid UTF-8 books without a BOM. What they will notice: UTF-16 and Latin-1 or Windows-1252 books now convert, titles and authors from such package files read correctly, and the stray leading U+FEFF is gone from chapters saved with a BOM. Undeclared single-byte chapters are read as Windows-1252 with a warning in the log. The comment at the top of the file and the class comment have to say this, since both currently imply UTF-8 throughout.

Tests should cover these cases. A chapter in UTF-16LE with a BOM, and one without, must both yield their paragraphs and "## " headings. A chapter declared iso-8859-1 with bytes 93 and 94 must give curly quotes. An undeclared chapter with byte E9 in "caf" followed by ASCII must give café. A UTF-8 chapter with a BOM must not start with U+FEFF. A UTF-8 chapter with one invalid byte among valid accented letters must keep its accents, with a single replacement character for the bad byte. The existing test book must convert to exactly the same text as before.

@@ -2,7 +2,10 @@
  * Opens an e-book archive by reading the zip central directory directly and extracting single
  * entries, then builds a plain-text version of the book. Abrir reads the whole file and caches its
  * bytes and entry index for one path at a time, so repeated Leer calls on the same book reuse them
- * and a different path replaces the cache. Convertir follows container.xml to the package file,
+ * and a different path replaces the cache. Text entries are decoded by what they declare: a byte
+ * order mark, UTF-16 recognised from its zero bytes, or the encoding named in the XML declaration
+ * or an HTML meta tag, falling back to UTF-8, or to Windows-1252 for bytes that hold no UTF-8 at
+ * all. Convertir follows container.xml to the package file,
  * takes title and author from it, maps item ids to resolved paths, then walks the reading order
  * and converts each chapter with Html. The joined text is finally trimmed to the part between the
  * START and END licence markers, when they are present.
@@ -19,7 +22,8 @@
 {
     // Lee un epub con código puro. Un epub es un zip con xhtml: esto abre el zip
     // por su directorio central y lee los archivos que necesita. Los nombres de
-    // archivo del epub van en UTF-8.
+    // archivo del epub van en UTF-8; el contenido de los archivos de texto va en
+    // la codificación que cada uno declare.
     public static class Epub
     {
         /// <summary>
@@ -120,7 +124,113 @@
         static string Texto (string ruta, string nombre)
         {
             byte[] x = Leer(ruta, nombre);
-            return x == null ? null : Encoding.UTF8.GetString(x);
+            return x == null ? null : Decodificar(x, nombre);
+        }
+
+        /// <summary>
+        /// Decodes a text entry. A byte order mark wins and is left out of the result; then UTF-16
+        /// without a mark, recognised by the zero byte beside the opening "&lt;"; then the encoding
+        /// named in the XML declaration or an HTML meta tag. Unlabelled or UTF-8 labelled bytes go
+        /// through Utf8OCp1252.
+        /// </summary>
+        static string Decodificar (byte[] x, string nombre)
+        {
+            if (x.Length >= 3 && x[0] == 0xEF && x[1] == 0xBB && x[2] == 0xBF)
+                return Encoding.UTF8.GetString(x, 3, x.Length - 3);
+            if (x.Length >= 2 && x[0] == 0xFF && x[1] == 0xFE)
+                return Encoding.Unicode.GetString(x, 2, x.Length - 2);
+            if (x.Length >= 2 && x[0] == 0xFE && x[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(x, 2, x.Length - 2);
+            if (x.Length >= 4 && x[0] == '<' && x[1] == 0 && x[2] != 0 && x[3] == 0)
+                return Encoding.Unicode.GetString(x);
+            if (x.Length >= 4 && x[0] == 0 && x[1] == '<' && x[2] == 0 && x[3] != 0)
+                return Encoding.BigEndianUnicode.GetString(x);
+            string declarada = Declarada(x);
+            if (declarada == null || declarada == "utf-8" || declarada == "utf8") return Utf8OCp1252(x, nombre);
+            // Latin-1 labels are read as Windows-1252, as browsers do: files with those labels use
+            // 0x80-0x9F for quotes and dashes far more often than for control characters.
+            if (Array.IndexOf(nombresCp1252, declarada) >= 0) return Cp1252(x);
+            try { return Encoding.GetEncoding(declarada).GetString(x); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("EPUB: codificación " + declarada + " no disponible para " + nombre + ": " + ex.Message);
+                return Utf8OCp1252(x, nombre);
+            }
+        }
+
+        static readonly string[] nombresCp1252 = { "windows-1252", "cp1252", "x-cp1252", "iso-8859-1", "iso8859-1", "iso_8859-1", "latin1", "latin-1", "l1", "us-ascii", "ascii" };
+
+        /// <summary>
+        /// The XML declaration's encoding comes before a meta charset, either the HTML5 form or the
+        /// one inside an http-equiv content value.
+        /// </summary>
+        static readonly Regex declaracionXml = new Regex("<\\?xml[^>]*?encoding\\s*=\\s*[\"']([^\"']+)[\"']");
+        static readonly Regex metaCharset = new Regex("<meta\\b[^>]*?charset\\s*=\\s*[\"']?([\\w:.-]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Lower-cased encoding label from the first 4096 bytes, read one byte per character, which
+        /// is enough for the ASCII of a declaration or meta tag. Null when there is none, or when it
+        /// names a two- or four-byte encoding that these single-byte bytes contradict.
+        /// </summary>
+        static string Declarada (byte[] x)
+        {
+            int n = Math.Min(x.Length, 4096);
+            char[] c = new char[n];
+            for (int i = 0; i < n; i++) c[i] = (char)x[i];
+            string cabeza = new string(c);
+            Match m = declaracionXml.Match(cabeza);
+            if (!m.Success) m = metaCharset.Match(cabeza);
+            if (!m.Success) return null;
+            string nombre = m.Groups[1].Value.Trim().ToLowerInvariant();
+            if (nombre.StartsWith("utf-16", StringComparison.Ordinal) || nombre.StartsWith("utf-32", StringComparison.Ordinal)
+                || nombre.StartsWith("ucs", StringComparison.Ordinal)) return null;
+            return nombre.Length > 0 ? nombre : null;
+        }
+
+        /// <summary>
+        /// Counts loosely well-formed multi-byte UTF-8 sequences and bytes that cannot belong to
+        /// one. Only bytes with at least one bad byte and no good sequence are taken as
+        /// Windows-1252; a file mixing both stays UTF-8, with the bad bytes replaced as before.
+        /// </summary>
+        static string Utf8OCp1252 (byte[] x, string nombre)
+        {
+            int buenas = 0, malas = 0;
+            for (int i = 0; i < x.Length; )
+            {
+                int b = x[i];
+                if (b < 0x80) { i++; continue; }
+                int largo = b >= 0xC2 && b <= 0xDF ? 2 : b >= 0xE0 && b <= 0xEF ? 3 : b >= 0xF0 && b <= 0xF4 ? 4 : 0;
+                bool valida = largo > 0 && i + largo <= x.Length;
+                for (int k = 1; valida && k < largo; k++)
+                    if ((x[i + k] & 0xC0) != 0x80) valida = false;
+                if (valida) { buenas++; i += largo; }
+                else { malas++; i++; }
+            }
+            if (malas > 0 && buenas == 0)
+            {
+                Plugin.Log.LogWarning("EPUB: " + nombre + " no es UTF-8; lo leo como Windows-1252");
+                return Cp1252(x);
+            }
+            return Encoding.UTF8.GetString(x);
+        }
+
+        /// <summary>
+        /// Windows-1252 characters for bytes 0x80 to 0x9F; the five undefined positions keep their
+        /// byte value. Every other byte maps to the code point of the same value.
+        /// </summary>
+        static readonly char[] cp1252Alto = {
+            '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+            '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+        };
+
+        static string Cp1252 (byte[] x)
+        {
+            char[] c = new char[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                c[i] = x[i] >= 0x80 && x[i] < 0xA0 ? cp1252Alto[x[i] - 0x80] : (char)x[i];
+            return new string(c);
         }
 
         static string Carpeta (string nombre)
@@ -277,7 +387,9 @@
             StringBuilder o = new StringBuilder();
             foreach (string par in h.Split(new[] { "\n\n" }, StringSplitOptions.None))
             {
-                string p = par.Replace('\u00A0', ' ').Trim();
+                // A U+FEFF left inside a file is invisible and Trim keeps it, so it is dropped to
+                // keep paragraphs holding only that character from surviving.
+                string p = par.Replace('\u00A0', ' ').Replace("\uFEFF", "").Trim();
                 // Empty pieces from adjacent separators are dropped, so paragraphs end up
                 // separated by exactly one blank line.
                 if (p.Length > 0) o.Append(p).Append("\n\n");
